The hook point search uses the previous pick to discard candidates that lie behind the mouse movement. That previous position is shared by every search. It starts as the zero vector and is never tied to a scene, so the first search of a session, or the first after switching to another scene, judges direction against a point that means nothing there, and valid hook points can be rejected. Such a search should not filter by direction at all, so it may find hook points it misses today. Consecutive searches within one scene must filter exactly as they do now.

The direction test takes the candidate's position relative to ms_cPreviousPickPosition, takes the current pick relative to the same point, and accepts the candidate when the dot product is at least zero. It appears twice, once for the position of a picked object and once for a tile hook point mapped to world coordinates. Both rely on the previous pick being a real earlier position of the mouse in the same space as the candidate.

Nothing guarantees that. The two pick positions are static, so every helper in the process shares them, and the comment on them says outright that the previous position is the zero vector before any pick is stored. The store at the end of the search keeps only HitLocations[0], with no record of the scene it belongs to. If the user works in one area and then moves to another, the first search in the second area measures a movement that never happened.

Take a previous pick at (50, 50, 0) left over from another scene. In the new scene an object stands at (52, 50, 0) and the mouse hits its mesh at (49, 50, 0). The present test computes (2, 0, 0) dot (-1, 0, 0), which is -2, so the object is skipped although the mouse is right on it. The very first search has the same flaw around the origin: an object at (1, 0, 0) hit at (-1, 0, 0) gives -1 and is skipped too. With the new rule both candidates pass the direction test and go on to the distance checks that follow.

The remedy is to remember which scene the previous pick came from. A nullable ID covers both cases in one field: null means no pick has been stored yet, and a differing value means the stored pick belongs elsewhere. Comparing either with the current scene's ID yields "not equal", so one condition handles both. When it holds there is no known movement, and the honest answer is that every candidate is acceptable. I also considered resetting the previous position to the current one on a scene change, which would make the dot product zero and let everything through. That gives the same result but hides the intent in arithmetic, and the scene would still have to be tracked.

Since the object test and the tile test have to agree, I move the rule into one private method that takes a world position. It is an instance method because it needs m_cWindow to know the current scene. The object loop passes cNDObject.Position, and the tile path passes the rotated hook offset plus the tile position, which is what each one subtracts the previous pick from now. Within a single scene the expression is the same, so the results are the same, including the inclusive comparison that lets a stationary mouse through.

The scene ID must be written together with the position, inside the same check on cResults.Count. A search that hits nothing then leaves both values alone, and the pair never disagrees. Going from scene A to B and back to A also works: after a hit in B the stored ID is B's, so the first search back in A is unfiltered and the next one filters again. A new drag in the same scene still compares against the end of the last one; that is existing behaviour and I leave it.

Callers need no changes. The move receiver acts on the helper only when Success is true, and the paint receiver treats a failed search as nothing to hook to. What they can notice is that the first search in a scene may now succeed, or settle on an earlier candidate, where a stale position used to exclude it. I am assuming that scene IDs are ints, which fits the tile reply being checked against one with ReadInt32, and that they differ between open scenes; the latter is worth confirming.

A test should pin down three cases using the numbers above: the object is accepted when the stored pick comes from another scene, it is accepted when no pick has been stored, and it is still rejected when the pick at (50, 50, 0) was made in the same scene. The tile path deserves the same three, because it goes through the same rule with a different position. The static state means such tests depend on order, so each one has to establish its previous pick explicitly.

@@ -39,11 +39,16 @@
 		private NetDisplayWindow m_cWindow;
 		/// <summary>
 		/// Shared by every helper, so the direction test compares each call's first hit with the
-		/// previous call's. Before any pick has been stored, the previous position is the zero
-		/// vector.
+		/// previous call's. The previous position only means something in the scene it was picked
+		/// in, so it must not be used without checking ms_iPreviousPickSceneID.
 		/// </summary>
 		private static Vector3 ms_cCurrentPickPosition;
 		private static Vector3 ms_cPreviousPickPosition;
+		/// <summary>
+		/// ID of the scene that ms_cPreviousPickPosition was picked in, or null before any pick
+		/// has been stored.
+		/// </summary>
+		private static int? ms_iPreviousPickSceneID;
 		private readonly Picks m_cPicks;
 
 		public bool Success
@@ -119,7 +124,7 @@
 					cFoundContainer = cNDObject.Tag as INWN2HookPointContainer;
 
 					if (cFoundContainer != null
-						&& Vector3.Dot(cNDObject.Position - ms_cPreviousPickPosition, ms_cCurrentPickPosition - ms_cPreviousPickPosition) >= 0.0f)
+						&& IsInPickDirection(cNDObject.Position))
 					{
 						// The pick point is in model space of the feature
 						// When getting nearest hook points we wanna dot from hook point to the pick point in the model relative of the model
@@ -187,11 +192,32 @@
 			}
 			
 			// Updated only after all tests, so this call's direction test used the position stored
-			// by the prior call.
+			// by the prior call. The scene ID is stored with it, so the two always belong together.
 			if (cResults.Count > 0)
 			{
 				ms_cPreviousPickPosition = cResults.HitLocations[0];
-			}
+				ms_iPreviousPickSceneID = m_cWindow.Scene.ID;
+			}
+		}
+
+		/// <summary>
+		/// Checks that a world position does not lie behind the movement from the previous pick to
+		/// the current one. Without a previous pick in this scene there is no movement to compare
+		/// with, so every position is accepted.
+		/// </summary>
+		private bool IsInPickDirection(Vector3 cWorldPosition)
+		{
+			// Also true when no pick has been stored yet, because null differs from every ID.
+			if (ms_iPreviousPickSceneID != m_cWindow.Scene.ID)
+			{
+				return true;
+			}
+
+			Vector3 cToPosition = cWorldPosition - ms_cPreviousPickPosition;
+			Vector3 cMovement = ms_cCurrentPickPosition - ms_cPreviousPickPosition;
+
+			// Zero is accepted, so a mouse that has not moved filters nothing out.
+			return Vector3.Dot(cToPosition, cMovement) >= 0.0f;
 		}
 
 		private void HandlePlaceTile(byte[] cMessage, ref bool bCancel)
@@ -274,7 +300,7 @@
 							break;
 					}
 
-					if (Vector3.Dot(cTileHookPointPosWorld + (Vector3)m_cFoundTile.Position - ms_cPreviousPickPosition, ms_cCurrentPickPosition - ms_cPreviousPickPosition) >= 0.0f)
+					if (IsInPickDirection(cTileHookPointPosWorld + (Vector3)m_cFoundTile.Position))
 					{
 						// check in world coordinate the distance between cTileHook Point and position of token to snap
 						float fTokenDist = ((Vector3)cSituatedInstance.Position - (cTileHookPointPosWorld + (Vector3)m_cFoundTile.Position)).Length();
